In independent communication mode, merely displaying a control gear can write to it. When the selected element's dimming curve is 0 or 1, drawing that value switches a radio button, and the switch is treated like a user's choice: the value is written straight back into the element. Looking at a setting should never count as editing it.

Please make the dimming curve display purely passive. A choice made by the user must still be stored immediately in independent mode, and the options and curve editor must keep showing exactly what they show today for every value and range.

The dimming curve is shown through three radio buttons and a byte editor. The redraw code takes the captured range and assigns Checked on each button: 0 selects the first, 1 the second, and anything else the third together with the editor. Assigning Checked is not a silent operation in Windows Forms. Whenever the state really changes, the CheckedChanged event fires, and it makes no difference whether code or a mouse click caused it.

The handlers behind the first two buttons do more than adjust the layout. The linear one tests for independent communication mode and a selected element, then calls SetDataItem with the text for 1; the logarithmic one does the same job with 0. So the display path runs directly into the store path. The comment above the present switch even says so: in independent mode the value 0 or 1 is also written back to the element.

The value written is the one just read, so the number itself does not go wrong. What is wrong is that a write happens at all. SetDataItem is the route for edits, and it probably raises a change notification or marks the item as touched; I would have to check that in the element class. Either way, a control that shows state should not depend on the write being harmless.

It is also uneven. A value of 5 goes to the third option and causes no write from these two handlers, while 0 and 1 do. Even for those two the write depends on what the previous element showed: if the right button is already checked, no event fires and nothing is written. Whether viewing an element writes to it therefore depends on the order in which elements are viewed, which is hard to reason about.

Take a range of 1 to 1 in independent mode while the logarithmic option is still checked from another element. Today the redraw unchecks the first button, checks the second, and the second button's handler calls SetDataItem with "1" on the selected element before the redraw has finished. With the new code the same buttons end up in the same state and the editor is hidden just the same, but the handler sees that a redraw is in progress and leaves the element alone.

Now take a single value of 5. Today the default case checks the third option, shows the editor and gives it the range. In the new method singleValue is true, but neither logarithmic nor linear is, so other is true and the same three things happen. A range from 0 to 1 with more than one value also lands there: its maximum is 1, but singleValue is false, so it must not be mistaken for linear. That matches the present else branch.

I considered detaching the CheckedChanged handlers before assigning and attaching them again afterwards. That would silence the write, but it would also repeat in code a wiring that the designer presumably owns, and a missed reattachment would quietly disable storing. Moving the store to the Click event has a similar drawback, and it could miss selections that change by other means, such as the keyboard. A flag that says the control is showing a value is smaller and leaves the event wiring as it is.

Comparing the element's current value with the new one before writing is another possibility. It would stop the redundant write, but it answers the wrong question. The point is who caused the change, not whether the number differs, and a comparison would need another read inside each handler. The flag states the cause directly.

For the flag to be trustworthy it has to cover every assignment that can check one of the two fixed options. At present those assignments are spread over three switch cases and an else branch, each repeating the same three lines. Wrapping all of that would work, but it would bury the guard in deep nesting. I prefer to pull the display into one method, ShowDimmingCurve, which works out which option applies and then assigns the three buttons once, in the same order as before.

The flag is set immediately before those assignments and reset in a finally block. An exception from any event subscriber must not leave it set, because then every later user choice would be silently ignored, which is worse than the original problem. The events fire synchronously inside the Checked setter, so the window is exactly as long as it needs to be. The editor's visibility and range are handled after the flag is already down, since they need no protection.

One side effect in the handlers deserves care. After writing, each of them clears the curve editor, so a number belonging to the third option does not linger. If I skipped the whole handler body during a redraw, that clearing would disappear too, and an old number could reappear when the user later picks the third option. I therefore guard only the SetDataItem call and let Clear run as it does today. The comment beside it claims that the fixed value has just been written, which is no longer always true, so it needs rewording.

The branch for an empty selection needs no change. It only sets the buttons to unchecked and clears the curve editor, and the linear handler acts only when its own button is checked; the logarithmic handler probably follows the same rule. No caller has to change either: the one host I know of, a wizard panel, creates the control and assigns its selection helper, and nothing in that path depends on the write.

A user's click still behaves as before. The flag is false at that moment, so the handler stores 0 or 1 and clears the editor. If the element answers with a change message, the resulting redraw finds the correct button already checked, so no further event fires for it. Should the redraw run while the handler is still inside SetDataItem, it raises and lowers the flag on its own, and the handler has already passed its check, so the two do not disturb each other.

A test should place the control in independent mode with an element that counts SetDataItem calls, then redraw it with 0, with 1, with 5 and with a true range, switching between them so that the radio buttons really change. The count should stay at zero, while the checked option and the editor's visibility follow each value. After that, checking the linear option directly should produce exactly one call with the text "1", which also proves that the flag is released after a redraw.

@@ -7,7 +7,7 @@
  * DlgChangeMessage and are redrawn by UpdateElement, which reads each value as a range from the
  * selected element. Query buttons ask the selection helper to scan values by data item name, and
  * send buttons transmit them. In independent communication mode, edits are instead written
- * straight into the element through SetDataItem.
+ * straight into the element through SetDataItem; a redraw never writes to the element.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +30,11 @@
         /// write in this control goes through it and does nothing useful while it is null.
         /// </summary>
         ControlGearSelectionHelper selectionHelper;
+        /// <summary>
+        /// True while ShowDimmingCurve sets the radio buttons, so that their CheckedChanged
+        /// handlers can tell a redraw from a choice made by the user.
+        /// </summary>
+        bool showingDimmingCurve = false;
 
         public Part206ConfigurationControl()
         {
@@ -276,56 +281,7 @@
                             {
                                 selectionHelper.SelectElement.CaptureValueRange("p206_DimmingCurve", ref valueRange);
 
-                                // A single value, or a range whose minimum equals its maximum, is
-                                // shown through the radio buttons; for example a range 1 to 1
-                                // checks Linear and hides the editor.
-                                if ((valueRange.Count == 1) || (valueRange.wertMax == valueRange.wertMin))
-                                {
-                                    // Assigning Checked raises the CheckedChanged handlers when
-                                    // the state changes, so in independent mode the value 0 or 1
-                                    // is also written back to the element through them.
-                                    switch (valueRange.wertMax)
-                                    {
-                                        case 0:
-                                            {
-                                                radioButton_DimmingCurve0.Checked = true;
-                                                radioButton_DimmingCurve1.Checked = false;
-                                                radioButton_DimmingCurve2.Checked = false;
-                                                byteControl_p206_DimmingCurve.Visible = false;
-                                            }
-                                            break;
-
-                                        case 1:
-                                            {
-                                                radioButton_DimmingCurve0.Checked = false;
-                                                radioButton_DimmingCurve1.Checked = true;
-                                                radioButton_DimmingCurve2.Checked = false;
-                                                byteControl_p206_DimmingCurve.Visible = false;
-                                            }
-                                            break;
-
-                                        // Any other single value, for example 5, selects the third
-                                        // option and shows the editor set to that value.
-                                        default:
-                                            {
-                                                radioButton_DimmingCurve0.Checked = false;
-                                                radioButton_DimmingCurve1.Checked = false;
-                                                radioButton_DimmingCurve2.Checked = true;
-                                                byteControl_p206_DimmingCurve.Visible = true;
-                                                byteControl_p206_DimmingCurve.SetValueRange(valueRange);
-                                            }
-                                            break;
-                                    }
-                                }
-                                else
-                                {
-                                    // Wertebereich
-                                    radioButton_DimmingCurve0.Checked = false;
-                                    radioButton_DimmingCurve1.Checked = false;
-                                    radioButton_DimmingCurve2.Checked = true;
-                                    byteControl_p206_DimmingCurve.Visible = true;
-                                    byteControl_p206_DimmingCurve.SetValueRange(valueRange);
-                                }
+                                ShowDimmingCurve(valueRange);
                             }
                             else
                             {
@@ -352,6 +308,44 @@
         }
 
         /// <summary>
+        /// Shows a dimming curve range through the radio buttons and the curve editor without
+        /// writing anything to the selected element.
+        /// </summary>
+        /// <param name="valueRange"></param>
+        private void ShowDimmingCurve(ValueRange valueRange)
+        {
+            // Only a single value, or a range whose minimum equals its maximum, can stand for one
+            // of the fixed curves; for example a range 1 to 1 checks Linear and hides the editor.
+            // Everything else, a single 5 as well as a real range, belongs to the third option.
+            bool singleValue = (valueRange.Count == 1) || (valueRange.wertMax == valueRange.wertMin);
+            bool logarithmic = singleValue && (valueRange.wertMax == 0);
+            bool linear = singleValue && (valueRange.wertMax == 1);
+            bool other = !logarithmic && !linear;
+
+            // Assigning Checked raises the CheckedChanged handlers when the state changes; the
+            // flag keeps them from storing the displayed value as if the user had chosen it.
+            showingDimmingCurve = true;
+
+            try
+            {
+                radioButton_DimmingCurve0.Checked = logarithmic;
+                radioButton_DimmingCurve1.Checked = linear;
+                radioButton_DimmingCurve2.Checked = other;
+            }
+            finally
+            {
+                showingDimmingCurve = false;
+            }
+
+            byteControl_p206_DimmingCurve.Visible = other;
+
+            if (other)
+            {
+                byteControl_p206_DimmingCurve.SetValueRange(valueRange);
+            }
+        }
+
+        /// <summary>
         /// Einzelnen Parameter lesen
         /// </summary>
         /// <param name="sender"></param>
@@ -575,12 +569,16 @@
                         string wert = Convert.ToString(0);
                         string error = string.Empty;
 
-						// The value is passed as decimal text by reference together with an error
-						// string; neither is read back afterwards.
-						selectionHelper.SelectElement.SetDataItem(item, null, ref wert, ref error);
-
-						// Clearing the editor discards any value for the third option, since the
-						// fixed curve value has just been written.
+						// A redraw also ends up here, but only a choice of the user is stored.
+						if (showingDimmingCurve == false)
+						{
+							// The value is passed as decimal text by reference together with an
+							// error string; neither is read back afterwards.
+							selectionHelper.SelectElement.SetDataItem(item, null, ref wert, ref error);
+						}
+
+						// Clearing the editor discards any value for the third option, since a
+						// fixed curve is selected now.
 						byteControl_p206_DimmingCurve.Clear();
 					}
                 }
@@ -603,7 +601,11 @@
                         string wert = Convert.ToString(1);
                         string error = string.Empty;
 
-                        selectionHelper.SelectElement.SetDataItem(item, null, ref wert, ref error);
+                        // A redraw also ends up here, but only a choice of the user is stored.
+                        if (showingDimmingCurve == false)
+                        {
+                            selectionHelper.SelectElement.SetDataItem(item, null, ref wert, ref error);
+                        }
 
                         byteControl_p206_DimmingCurve.Clear();
                     }
